A RightTriangle given a negative width or height comes out broken. It is mirrored about its origin, so its points run clockwise although they must be CCW, its hypotenuse no longer faces the requested way, and its bounding box does not start at its position. With a negative size in place, every later change of width, height or facing also shifts the triangle further left or up. A negative size should give the same triangle as the matching positive one, in the same place, and Width and Height should read back without the sign. Zero and positive sizes must behave as they do now.

The triangle is built from the origin out of `width` and `height` and then moved to where it belongs. The corner comments describe a width x height box with the right angle in one corner of it, for instance at (0,0) for `BottomRight` and at (width,height) for `TopLeft`. All of that quietly assumes sizes of zero or more. Nothing enforces it: the `Height` setter stores `value` as it arrives and calls `setUpPoints`, and the constructor parameters are documented only as width and height.

When one size is negative, the box lies on the other side of the origin. Take a `BottomRight` triangle of width -10 and height 10 at the origin. Its points come out as (0,0), (-10,0) and (0,10). The cross product of its first two edges is -100, where width 10 gives +100, so the order has flipped and the rule that the bounding points must be CCW is broken. The hypotenuse now faces bottom left as well, although `facing` still says `BottomRight`. Collision code probably relies on that winding for its edge normals, but that still has to be checked; the broken rule is reason enough on its own.

The second effect is worse, because it accumulates. On a rebuild, `start` is taken from `minX()` and `minY()`, on the assumption that the box's top-left corner is the point the shape was built from. For the example above, `minX()` is -10 while the build origin is 0. Setting the height to 20 rebuilds the points from the origin and moves them by (-10,0), giving (-10,0), (-20,0) and (-10,20). The box has slid 10 to the left on a change that concerns only the height. Setting the height again slides it another 10.

With the sign dropped before anything is built, the same triangle has a stored width of 10 and the points (0,0), (10,0) and (0,10). Setting the height to 20 finds `start` at (0,0) and gives (0,0), (10,0) and (0,20). The corner stays put however often a size changes, because the smallest x and y of the points built from the origin are always 0.

A placed triangle shows the same thing. Take a `TopLeft` one of 10 by 10 at (50,60) and set its width to -20. Today the right angle, which belongs at (width,height) from the corner, lands at (30,70), and the box spans x from 30 to 50. Afterwards the right angle is at (70,70) and the box spans 50 to 70, exactly as for a width of 20. That also makes the description of `pos` honest: it is the corner of the bounding box whichever sign the caller passes.

I considered throwing on a negative size. That would turn calls that go through today into exceptions, possibly in the middle of a game, and the intended size is plain from the magnitude anyway. Keeping the mirrored shape and merely reordering its points would repair the winding, but `facing` would still be wrong and `start` would still be the wrong corner. Ignoring the sign settles all three faults with one rule.

The place for that rule is the start of `setUpPoints`. The setters rebuild through it, and so do the constructors. The two size fields are protected, so a subclass could assign them directly and call `setUpPoints` itself; taking the absolute value only in the property setters would miss that route. I put the step in a small method of its own, `dropSizeSigns`, so the explanation has somewhere to live and the rebuild stays readable.

I store the magnitude back into the fields instead of using it only while building. Otherwise `Width` would answer -20 for a box that is 20 wide, and anyone adding it to a left edge would get the wrong right edge. The visible consequence is that a caller who sets a negative size reads back a positive one, so the summaries on both properties and the constructor parameters should say so.

Zero stays allowed and still gives a flat triangle, since `Math.Abs` leaves it alone, and positive sizes pass through unchanged. `Brick` builds its triangle from its own width and height, which are probably positive, so it should get the same shape as before. NaN is not addressed: it has no meaningful magnitude, and `Math.Abs` hands it on as it is. `Math` comes from `System`, which therefore has to be imported.

A test should pin down that a width of -20 set on a triangle at (50,60) gives the same points as 20, for each of the four facings, and likewise for the height. It should also construct a triangle with both sizes negative and compare it with its positive twin. With both signs flipped the winding happens to survive, so that case has to check the position and not only the point order. Finally, repeated assignments after a negative size should leave `minX()` and `minY()` where they were, and `Width` should read back as 20.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Pongout.Physics {
@@ -14,8 +15,8 @@
         /// creates a new HypSide right triangle,
         /// positioned at {0,0}
         /// </summary>
-        /// <param name="w">width</param>
-        /// <param name="h">height</param>
+        /// <param name="w">width, its sign is ignored</param>
+        /// <param name="h">height, its sign is ignored</param>
         /// <param name="hypFacing">where is the hypotenuse facing</param>
         public RightTriangle(float w, float h, PongoutData.HYP_FACING hypFacing) {
             width = w;
@@ -29,10 +30,11 @@
         /// creates a new HypSide right triangle,
         /// positioned AAB at the vector
         /// </summary>
-        /// <param name="w">width</param>
-        /// <param name="h">height</param>
+        /// <param name="w">width, its sign is ignored</param>
+        /// <param name="h">height, its sign is ignored</param>
         /// <param name="hypFacing">where is the hypotenuse facing</param>
-        /// <param name="pos">position of axis aligned bounding box</param>
+        /// <param name="pos">position of axis aligned bounding box,
+        /// its corner with the smallest x and y</param>
         public RightTriangle(float w, float h, PongoutData.HYP_FACING hypFacing, Vector2 pos) {
             width = w;
             height = h;
@@ -46,19 +48,24 @@
 
         #region Get/Set
         /// <summary>
-        /// get or set the height
+        /// get or set the height.
+        /// The sign of a new value is ignored,
+        /// so this never reads back negative
         /// </summary>
         public float Height {
             get { return height; }
             set {
                 height = value;
                 // Each setter rebuilds the points so the shape follows the new value.
+                // The rebuild also drops the sign of a negative size.
                 setUpPoints();
             }
         }
 
         /// <summary>
-        /// get or set the width
+        /// get or set the width.
+        /// The sign of a new value is ignored,
+        /// so this never reads back negative
         /// </summary>
         public float Width {
             get { return width; }
@@ -82,11 +89,28 @@
 
 
         /// <summary>
+        /// drops the sign of the width and the height.
+        /// A negative size would mirror the points about the origin:
+        /// they would turn CW, the hypotenuse would face the wrong way
+        /// and the bounding box would not start at the origin
+        /// </summary>
+        protected void dropSizeSigns() {
+            width = Math.Abs(width);
+            height = Math.Abs(height);
+        }
+
+        /// <summary>
+        /// rebuilds the bounding points from the size and the facing,
+        /// keeping the position of the bounding box.
         /// the bounding points must be CCW
         /// </summary>
         protected void setUpPoints() {
+            // Done here so that every way of changing a size is covered.
+            dropSizeSigns();
+
             // The box's top-left corner is captured as the offset to reapply after the points are
-            // rebuilt around the origin, so resizing keeps the shape in place.
+            // rebuilt from the origin, so resizing keeps the shape in place. This only holds while
+            // the rebuilt box has its own top-left corner at the origin, so no size may be negative.
             Vector2 start;
             // if already made keep position
             if (Points.Count > 0) {
@@ -100,6 +124,7 @@
             // Each branch leaves out one corner of the width x height box. The right angle sits at
             // (0,0) here, at (width,0) for BottomLeft, at (0,height) for TopRight and at
             // (width,height) for TopLeft: the hypotenuse faces away from it.
+            // The orders below are CCW because width and height are not negative here.
             if (facing == PongoutData.HYP_FACING.BottomRight) {
                 addPoint(new Vector2(0, 0));
                 addPoint(new Vector2(width, 0));
